When a tab page that is currently selected gets hidden and is then shown again, the tab control stays on whichever page took over. The user has to find and click the old page again, which is tiresome when visibility toggles with context. A page that was selected when hidden should be selected again on return, unless the user has moved to another page in the meantime.

Hiding an attached page in the Visible setter takes it out of c.TabPages and returns. Showing a detached page calls reinsertTab and returns. Neither branch looks at c.SelectedTab, so the fact that the page was in front is lost when it leaves the collection. Windows Forms then moves the selection to a remaining page, and nothing in the show branch moves it back.

The simplest answer would be to select the page every time it is shown, but that would pull the user towards pages they never had open. A single flag saying the page was selected when hidden is better, yet still too eager: if the user clicks a third page while ours is away, its return should not interrupt them. So I keep two things, m_wasSelected and m_successorTab, the page the control selects once ours is gone. The selection is restored only if that successor is still the selected page. I prefer this to listening for selection events, which would need subscribing and unsubscribing as the page comes and goes.

Take pages A, B and C with C selected. Hiding C normally makes the control fall back to A. Today, showing C again leaves A selected. With the change, hiding C records m_wasSelected as true and A as the successor; showing C finds A still selected and sets c.SelectedTab to C. If the user clicks B before C returns, B differs from A, so B stays selected. If B was selected when C was hidden, m_wasSelected is false and showing C leaves the selection alone, as now.

Order matters in both branches. On hiding, the selected page has to be compared before the removal and the successor read after it. On showing, the comparison has to come before reinsertTab, because inserting into an empty control may itself alter the selection. If ours was the only page, the successor is null and so is the selection when it returns, so it is selected again. Both fields are cleared on showing, so an old memory cannot affect a later cycle. I also check that c.TabPages contains the page before selecting it, since assigning a page the control does not hold would clear the selection. One limit remains: a user who deliberately clicks the successor looks the same as one who did nothing, and the returning page then takes the front. I accept that.

The proxy is created through its parameterless constructor in CommHandler, and that still works because the new state is private with default values. Restoring the selection raises the tab control's usual selection events, so whether any handler reacts badly to that still has to be checked. A test should pin down four cases: hidden while selected and shown again, another page chosen in between, hidden while not selected, and the only page hidden and shown.

@@ -20,6 +20,18 @@
         /// The page itself; its Parent is non-null only while it sits in a tab control.
         /// </summary>
         private ExtendedTab m_tab;
+
+        /// <summary>
+        /// True while the page is hidden if it was the selected page when it was hidden.
+        /// </summary>
+        private bool m_wasSelected = false;
+
+        /// <summary>
+        /// The page the tab control selected in place of this one when it was hidden; null if
+        /// there was none or this page was not selected.
+        /// </summary>
+        private TabPage m_successorTab = null;
+
         public override bool Visible
         {
             get
@@ -37,16 +49,28 @@
                 {
                     return;
                 }
-                // Showing a detached page reinserts it.
+                // Showing a detached page reinserts it. It is selected again if it was selected
+                // when hidden and the selection has not moved on since.
                 if (m_tab.Parent == null & value)
                 {
+                    // Compared before the insertion, which may change the selection itself.
+                    bool reselect = m_wasSelected && c.SelectedTab == m_successorTab;
+                    m_wasSelected = false;
+                    m_successorTab = null;
                     this.reinsertTab();
+                    if (reselect && c.TabPages.Contains(m_tab))
+                    {
+                        c.SelectedTab = m_tab;
+                    }
                     return;
                 }
-                // Hiding an attached page removes it from the tab control.
+                // Hiding an attached page removes it from the tab control and remembers whether
+                // it was selected, and which page took its place.
                 if (m_tab.Parent != null & value == false)
                 {
+                    m_wasSelected = c.SelectedTab == m_tab;
                     c.TabPages.Remove(m_tab);
+                    m_successorTab = m_wasSelected ? c.SelectedTab : null;
                     return;
                 }
                 if (m_tab.Parent != null & value == true)
